buildProductInfo records wrong device facts when the device does not answer a query. The native result is ignored, so the field silently takes whatever the previous query left in memory: a failed camera count becomes the first character of the MAC address, and a failed audio port becomes a copy of the search port. A field whose query fails should read as 0, false or an empty string instead, and every answered field should keep the value it gets today. The native memory used while reading must also be released if reading throws. Existing callers must not have to change.

buildProductInfo takes one 1024-byte block from AllocHGlobal and sends every query through it. Each step calls watch_getProductInfo, discards the bool it returns, and reads the field out of the block. That works only as long as every query succeeds. When one fails, the block most likely still holds the previous answer, and the code reads that as if it belonged to the current field.

The result is worse than an empty field because it looks credible. The count of cameras is queried right after the MAC address, which arrives as an ANSI string. Suppose the address text begins with "00" and the camera count query then fails without writing. The first byte in the block is the character '0', which is 48, so CameraCount becomes 48. Under the new lines the same failure gives CameraCount 0, because nothing is read when the call returns false.

A second example sits among the ports. Say the search port query answers 8016 and the audio port query fails. The present lines read the same two bytes again and store 8016 as AudioPort, so a device with no audio port to report seems to have one. With the new lines SearchPort is still 8016 and AudioPort is 0. The very first query has the same weakness in another form: if the product id fails, the int comes from freshly allocated memory that nobody has initialised.

These values matter outside the method. getStreamSet takes its camera count from this cache, and a count of 0 makes it return null with no native call, whereas a stray 48 would send it on with a made-up size. AudioWrapper passes the cached camera count to startupAudio and setAudioList, and takes its unified flag from WatchAudio. WatchAudio is queried straight after the unified port mode, so today a failed audio query repeats that answer.

The smallest repair would be to wrap each read in an if on the native result and leave the field alone on failure. I decide against that for two reasons. It repeats the same condition more than twenty times, which is how one of them gets forgotten later. It also keeps whatever the cache held before, and if the object was filled for another device and not reset in between, the old facts of that device survive. A neutral value is honest about not knowing.

Another option is to keep the shared block and clear it before each query while still ignoring the result. That would fix the plain case where a failed call writes nothing, but a call that writes part of an answer and then reports failure would still leak a wrong value into the field. The import already returns a bool for exactly this question, so I want the decision to rest on it.

So I put the whole exchange in one private generic method, queryProductInfo. It allocates a block, clears it, makes the native call, hands the block to a reader only when the call returns true, and otherwise returns the fallback. The block belongs to that one query, so no answer can be mistaken for another. Small methods on top of it cover the shapes that repeat: a byte, a flag, a port and a string. The product id is the only 32-bit value, so it uses the generic form directly.

I keep the block at 1024 bytes for every query rather than sizing it to the item. The native side has always been given that much room together with a smaller targetSize, and I see no gain in tightening it here. Clearing it first means that a call which reports success but writes less than asked yields zeros in the rest. The price is one small allocation per field, which should hardly count beside the native queries, and buildProductInfo probably runs about once per connection.

The release of memory follows from the same shape. Today FreeHGlobal stands at the very end of the method, so an exception from any read skips it and the block is lost. With the free in a finally clause inside queryProductInfo, each block is released whether the reader returns or throws. An exception still reaches the caller as it does now, and fields assigned before it keep their new values.

Conversions have to stay exactly as they are for queries that succeed. Ports are read as Int16 and cast to ushort, so 0xC350 is still 50000 and not a negative number. The product id is still reinterpreted as uint. PortUnified compares its byte with BOOL.TRUE exactly while the other flags go through BOOL.IsTrue, and I preserve that difference by using the byte reader for PortUnified and the flag reader for the rest. The requested sizes and the order of the queries do not move either.

For a failed string I return string.Empty rather than null. PtrToStringAnsi on a valid pointer never gives null, so code that uses SwBuild, SwVersion or MacAddress has never had to expect one from this method. For a failed flag the answer is an explicit false, without asking BOOL.IsTrue about a zero. PortUnified gets 0 from the byte reader, which is false as long as BOOL.TRUE is non-zero, as it surely is.

Locking needs a little care. buildProductInfo holds this.Lock in the true mode and has checked IsReady before any query runs. The new methods read _handle and _channel, so they must run under that lock, but I should not take it again inside them, since a slim reader/writer lock is probably not recursive. I keep them private and say in the summary that the caller holds the lock. buildProductInfo itself remains public, void and without parameters, so callers compile as before.

One assumption still has to be checked against the native library: that it returns true whenever it fills the target. If some query wrote a good value and yet returned false, that field would now read as neutral. I think that is unlikely, as the bool has no other evident purpose on a call that fills a buffer. Some comments also need to follow: the import's summary speaks of a shared scratch buffer, and both the camera count comment and the ProductInfo summary should say what an unanswered query leaves behind.

A test needs a stand-in for the native library that can refuse chosen queries. It should pin that with every query answered, all fields match the supplied values, including a port above 32767. With the camera count refused after a MAC address beginning "00", CameraCount must be 0 and not 48. With the audio port refused after a search port of 8016, AudioPort must be 0 while SearchPort stays 8016. A refused query on a cache that already holds values should overwrite the old one with the neutral value, and the query after a refused one should still be read correctly.

@@ -402,8 +402,8 @@
   int hWatch, int channel);
 
 /// <summary>
-/// Writes at most targetSize bytes of the queried item into target. buildProductInfo calls it once
-/// per field with a shared scratch buffer.
+/// Writes at most targetSize bytes of the queried item into target. queryProductInfo calls it with
+/// a cleared block for each query and reads that block only when this returns true.
 /// </summary>
 [DllImport("taldetecWatchWin64.dll")]
 [return: MarshalAs(UnmanagedType.U1)]
@@ -747,7 +747,7 @@
     if (IsReady) {
 
       // Read from the cache that buildProductInfo fills. Until that has run, the count reflects
-      // whatever the fresh ProductInfo holds.
+      // whatever the fresh ProductInfo holds. A camera count query that failed is cached as 0.
       byte cam_count = _productInfo.Device.CameraCount;
 
       // With a count of 0, no native call is made and the method returns null. It also returns
@@ -1113,131 +1113,139 @@
   using (new ScopedSRWLock(this.Lock, true)) {
     if (IsReady) {
 
-      // One 1024-byte scratch buffer is reused for every query. Each query overwrites it, so each
-      // value has to be read out before the next call. The return values of watch_getProductInfo
-      // are not checked, so a query that fails leaves whatever the previous query wrote.
-      IntPtr p = Marshal.AllocHGlobal(1024);
+      // Each field is read from the answer to its own query. A query that fails stores 0, false or
+      // an empty string, so no field can pick up the value of another one.
 
       /// General
 
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_PRODUCTID, p, sizeof(int));
       // The int read here is reinterpreted as uint.
-      _productInfo.General.ProductId = (uint) Marshal.ReadInt32(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_SWBUILD, p, Const.Network.MAX_MAC_ADDRESS);
-      // The string is read up to the first zero byte, so the native side must terminate it inside
-      // the size it was given.
-      _productInfo.General.SwBuild = Marshal.PtrToStringAnsi(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_SWVER, p, Const.Network.MAX_MAC_ADDRESS);
-      // Read the same way as SwBuild, up to the first zero byte.
-      _productInfo.General.SwVersion = Marshal.PtrToStringAnsi(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_PORT_UNIFIEDMODE, p, sizeof(byte));
+      _productInfo.General.ProductId = queryProductInfo<uint>(
+        WPROD_QUERY.WPROD_INFO_PRODUCTID, sizeof(int),
+        ptr => (uint) Marshal.ReadInt32(ptr), 0);
+
+      _productInfo.General.SwBuild = queryString(WPROD_QUERY.WPROD_INFO_SWBUILD);
+
+      _productInfo.General.SwVersion = queryString(WPROD_QUERY.WPROD_INFO_SWVER);
+
       // This flag compares the byte with BOOL.TRUE exactly, while the other flags go through
       // BOOL.IsTrue.
       _productInfo.General.PortUnified =
-        Marshal.ReadByte(p) == (byte) BOOL.TRUE;
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_AUDIO, p, sizeof(byte));
+        queryByte(WPROD_QUERY.WPROD_INFO_PORT_UNIFIEDMODE) == (byte) BOOL.TRUE;
+
       _productInfo.General.WatchAudio =
-        BOOL.IsTrue(Marshal.ReadByte(p));
+        queryFlag(WPROD_QUERY.WPROD_INFO_AUDIO);
 
       /// Network
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NET_ADMIN_CONNECTABLE, p, sizeof(byte));
-      // Flags that use BOOL.IsTrue accept whatever that helper treats as true, not only BOOL.TRUE.
       _productInfo.Network.AdminConnectable =
-        BOOL.IsTrue(Marshal.ReadByte(p));
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NET_WATCH_CONNECTABLE, p, sizeof(byte));
+        queryFlag(WPROD_QUERY.WPROD_INFO_NET_ADMIN_CONNECTABLE);
+
       _productInfo.Network.WatchConnectable =
-        BOOL.IsTrue(Marshal.ReadByte(p));
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NET_SEARCH_CONNECTABLE, p, sizeof(byte));
+        queryFlag(WPROD_QUERY.WPROD_INFO_NET_WATCH_CONNECTABLE);
+
       _productInfo.Network.SearchConnectable =
-        BOOL.IsTrue(Marshal.ReadByte(p));
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NET_AUDIO_CONNECTABLE, p, sizeof(byte));
+        queryFlag(WPROD_QUERY.WPROD_INFO_NET_SEARCH_CONNECTABLE);
+
       _productInfo.Network.AudioConnectable =
-        BOOL.IsTrue(Marshal.ReadByte(p));
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NET_ADMIN_PORT, p, sizeof(ushort));
-      // Ports come back as 16-bit values and are read as Int16, then cast to ushort. That keeps
-      // ports above 32767, for example 0xC350 becomes 50000 rather than a negative number.
+        queryFlag(WPROD_QUERY.WPROD_INFO_NET_AUDIO_CONNECTABLE);
+
       _productInfo.Network.AdminPort =
-        (ushort) Marshal.ReadInt16(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NET_WATCH_PORT, p, sizeof(ushort));
+        queryPort(WPROD_QUERY.WPROD_INFO_NET_ADMIN_PORT);
+
       _productInfo.Network.WatchPort =
-        (ushort) Marshal.ReadInt16(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NET_SEARCH_PORT, p, sizeof(ushort));
+        queryPort(WPROD_QUERY.WPROD_INFO_NET_WATCH_PORT);
+
       _productInfo.Network.SearchPort =
-        (ushort) Marshal.ReadInt16(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NET_AUDIO_PORT, p, sizeof(ushort));
+        queryPort(WPROD_QUERY.WPROD_INFO_NET_SEARCH_PORT);
+
       _productInfo.Network.AudioPort =
-        (ushort) Marshal.ReadInt16(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_MACADDRESS, p, Const.Network.MAX_MAC_ADDRESS);
-      // The MAC address arrives as an ANSI string in the same scratch buffer.
-      _productInfo.Network.MacAddress = Marshal.PtrToStringAnsi(p);
+        queryPort(WPROD_QUERY.WPROD_INFO_NET_AUDIO_PORT);
+
+      // The MAC address arrives as an ANSI string.
+      _productInfo.Network.MacAddress = queryString(WPROD_QUERY.WPROD_INFO_MACADDRESS);
 
       /// Product
 
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NUM_CHANNEL, p, sizeof(byte));
       // CameraCount is a byte, so at most 255 cameras can be recorded here. getStreamSet uses it
       // as the length of its array.
-      _productInfo.Device.CameraCount = Marshal.ReadByte(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NUM_ALARMIN, p, sizeof(byte));
-      // The alarm and audio counts are single bytes, read the same way as CameraCount.
-      _productInfo.Device.AlarmInCount = Marshal.ReadByte(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NUM_ALARMOUT, p, sizeof(byte));
-      _productInfo.Device.AlarmOutCount = Marshal.ReadByte(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NUM_AUDIOIN, p, sizeof(byte));
-      _productInfo.Device.AudioInCount = Marshal.ReadByte(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NUM_AUDIOOUT, p, sizeof(byte));
-      _productInfo.Device.AudioOutCount = Marshal.ReadByte(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_NUM_STREAMCOUNT, p, sizeof(byte));
-      // Stream count, read as one byte.
-      _productInfo.Device.StreamCount = Marshal.ReadByte(p);
-
-      watch_getProductInfo(_handle, _channel,
-        WPROD_QUERY.WPROD_INFO_SUPPORT_REQ_KEYFRAME, p, sizeof(byte));
-      // The last query. The buffer is released right after it.
+      _productInfo.Device.CameraCount = queryByte(WPROD_QUERY.WPROD_INFO_NUM_CHANNEL);
+
+      // The alarm, audio and stream counts are single bytes, read the same way as CameraCount.
+      _productInfo.Device.AlarmInCount = queryByte(WPROD_QUERY.WPROD_INFO_NUM_ALARMIN);
+
+      _productInfo.Device.AlarmOutCount = queryByte(WPROD_QUERY.WPROD_INFO_NUM_ALARMOUT);
+
+      _productInfo.Device.AudioInCount = queryByte(WPROD_QUERY.WPROD_INFO_NUM_AUDIOIN);
+
+      _productInfo.Device.AudioOutCount = queryByte(WPROD_QUERY.WPROD_INFO_NUM_AUDIOOUT);
+
+      _productInfo.Device.StreamCount = queryByte(WPROD_QUERY.WPROD_INFO_NUM_STREAMCOUNT);
+
       _productInfo.Device.SupportReqKeyFrame =
-        BOOL.IsTrue(Marshal.ReadByte(p));
-
-      // The buffer is freed only on this path. If any read above throws, the allocation is not
-      // released.
-      Marshal.FreeHGlobal(p);
-    }
-  }
+        queryFlag(WPROD_QUERY.WPROD_INFO_SUPPORT_REQ_KEYFRAME);
+    }
+  }
+}
+
+// Bytes handed to the native side for one product query, whatever the size of the item.
+private const int PRODUCT_INFO_BLOCK_SIZE = 1024;
+
+/// <summary>
+/// Runs one product query and returns what read makes of the answer, or fallback when the native
+/// call reports failure. Does no locking of its own: the caller holds this.Lock and has checked
+/// IsReady.
+/// </summary>
+private T
+queryProductInfo<T> (int queryType, uint size, Func<IntPtr, T> read, T fallback)
+{
+  T rc = fallback;
+
+  IntPtr p = Marshal.AllocHGlobal(PRODUCT_INFO_BLOCK_SIZE);
+
+  try {
+    // AllocHGlobal does not clear memory, so a short answer would otherwise end in stray bytes.
+    Marshal.Copy(new byte [PRODUCT_INFO_BLOCK_SIZE], 0, p, PRODUCT_INFO_BLOCK_SIZE);
+
+    if (watch_getProductInfo(_handle, _channel, queryType, p, size)) {
+      rc = read(p);
+    }
+  } finally {
+    // Released even when read throws.
+    Marshal.FreeHGlobal(p);
+  }
+
+  return rc;
+}
+
+private byte
+queryByte (int queryType)
+{
+  return queryProductInfo<byte>(queryType, sizeof(byte),
+    ptr => Marshal.ReadByte(ptr), 0);
+}
+
+private bool
+queryFlag (int queryType)
+{
+  // Accepts whatever BOOL.IsTrue treats as true, not only BOOL.TRUE.
+  return queryProductInfo<bool>(queryType, sizeof(byte),
+    ptr => BOOL.IsTrue(Marshal.ReadByte(ptr)), false);
+}
+
+private ushort
+queryPort (int queryType)
+{
+  // Ports come back as 16-bit values and are read as Int16, then cast to ushort. That keeps
+  // ports above 32767, for example 0xC350 becomes 50000 rather than a negative number.
+  return queryProductInfo<ushort>(queryType, sizeof(ushort),
+    ptr => (ushort) Marshal.ReadInt16(ptr), 0);
+}
+
+private string
+queryString (int queryType)
+{
+  // The string is read up to the first zero byte.
+  return queryProductInfo<string>(queryType, Const.Network.MAX_MAC_ADDRESS,
+    ptr => Marshal.PtrToStringAnsi(ptr), string.Empty);
 }
 
 public bool
@@ -1370,7 +1378,8 @@
 }
 
 /// <summary>
-/// Returns the cached object that buildProductInfo fills and resetProductInfo replaces.
+/// Returns the cached object that buildProductInfo fills and resetProductInfo replaces. A field
+/// whose query failed reads as 0, false or an empty string.
 /// </summary>
 public ProductInfo ProductInfo {
   get { return _productInfo; }
